In the paged list of downloaded document shares, asking for FileSize or Version order gives rows sorted by file extension, so both columns mislead anyone who uses them. Sorting by Name, Extension, FileSize or Version also leaves equal rows in no fixed order. Shares of the same document always tie, so a share can repeat on one page and be missing from another.

FileSize and Version should sort by the document's own size and version. Ties in all four columns should resolve by newest update, then Id. Other field names and the default order stay as they are.

The ordering part of GetPagedRecentyViewed is a ladder of string comparisons on criteria.OrderByField, with an ascending and a descending call in each branch. The Name branch orders by Document.Name and the Extension branch by Document.Extension, which is right. The FileSize and Version branches also order by Document.Extension. They look like copies of the Extension branch whose key was never changed, and nothing in them touches a size or a version.

The mistake is quiet. The query is valid, the page comes back full, and the rows are in an order, just not the requested one. Take three shares whose documents are a zip of 10 KB, a pdf of 900 KB and a docx of 200 KB. Asking for FileSize ascending today gives docx, pdf, zip, which reads as 200, 900, 10. Sorted by the real key it gives 10, 200, 900, so zip, docx, pdf.

The second weakness sits in all four branches. Each one stops after a single OrderBy or OrderByDescending on a document column. The default order, used when no field is requested, goes further: newest UpdatedDate first, then Id, and its comment says this is there so rows keep a fixed order from page to page. The named columns never got the same care, although they feed the same paging.

For this list ties are the normal case. The rows are shares, while the sort key belongs to the document behind the share. If one document is shared with three contacts, the three rows have the same name, extension, size and version by definition. The database may return equal rows in any order, and each page is probably a separate query, so a row can land on page one in the first query and on page two in the second, while its neighbour appears on neither.

An example with values: a document called Plan has shares with Ids 11, 12 and 13, where 11 was updated on 1 March and both 12 and 13 at the same moment on 3 March. With Name ascending and two rows per page, the present lines allow any arrangement of the three. With the tie-break the order is always 12, 13, 11, so page one holds 12 and 13 and page two holds 11.

The smallest repair would be to change the key in the two wrong branches and append the tie-break to all eight calls. I don't like that, because the repetition is what let the wrong key through in the first place. Eight nearly identical statements are hard to check by eye, and a tie-break copied eight times is eight more chances to get one of them wrong.

What the branches have in common is that the requested name is the name of the document property. That holds for Name and Extension in the present lines, and it is what FileSize and Version plainly intend. So I keep a short list of the four names, DocumentOrderFields, and one helper, OrderByDocumentField, that builds the key from the name. The requested column and the sorted column then can't drift apart, since they are the same string.

Selecting the key by name means the compiler no longer checks it. I accept that for a fixed list of four, but one thing has to be checked before this goes in: that Document really has mapped properties called FileSize and Version, and that the size is numeric and not text. If a property were missing, building the expression would throw, and the surrounding catch would turn that into a null result, so a wrong name would show up as no page at all.

The helper starts from a typed lambda, s => s.Document, so that step stays checked by the compiler. It reads the named property from the lambda's body, wraps it in a new lambda with the same parameter, and calls Queryable's OrderBy or OrderByDescending with the property's own type as the key type. Using the real type matters: converting every key to object would be shorter to write, but Entity Framework does not translate such a cast for value types such as a number.

The result is an IOrderedQueryable, so the caller can chain ThenByDescending on UpdatedDate and ThenBy on Id in the ordinary typed way. Everything is still only an expression at that point, and the sort runs in the database as it does now. The two extra keys come from the share, while the first comes from the document, so no column can appear twice in the ordering.

I keep the tie-break direction fixed whichever way the main column runs. Newest first is what the default order already does, and flipping it for a descending sort would make the same group of shares read differently for no benefit. It also means descending is not an exact mirror of ascending inside a group of ties, which is intended and worth pinning in a test.

Names outside the list still go to the existing OrderByField call with the same arguments. I considered adding the tie-break there too, but that name may itself be Id or UpdatedDate, and SQL Server rejects an ordering that lists the same column twice. Working around that needs rules about which names are safe, so I leave that path alone and say why in its comment. Matching also stays exact and case-sensitive, because Contains on a string array compares the same way as the present == does, so "name" in lower case still falls through.

For callers, the signature stays as it is and so does the null return on failure. DatabaseUnitOfWork builds the repository with a context and itself, and the constructor is not involved. The visible differences are the corrected FileSize and Version orders and the settled ties under all four columns. Someone used to the extension order under FileSize will see rows move, which is the purpose.

Tests should use documents whose extension order disagrees with their size order and with their version order, and check both directions, since data where the orders agree would pass today. Another case needs several shares of one document, two of them with equal dates, read one page at a time: every Id should appear exactly once, in the order 12, 13, 11 from the example. A last pair should cover an unlisted field name and an empty one, to show that those paths keep their present order. Running the sort cases against a real database is worthwhile, because an in-memory list wouldn't show whether the built expression translates.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of downloaded document shares for a single organisation from a single EF query
  * over Context.DocumentShares. The query is narrowed step by step by the criteria (active state,
- * date range, owner), then ordered and passed to ToPagingList. The database is only queried when
+ * date range, owner), then ordered and passed to ToPagingList. Orders on a document column settle
+ * ties by newest update and then by Id, as the default order does. The database is only queried when
  * paging enumerates the query. Any exception while building or paging makes the method return null
  * instead of throwing, so callers must check for null.
  */
@@ -23,6 +24,17 @@
         EfRepository<IPracticeDbContext, Document>,
         IDocumentsRepository
     {
+        // Order fields that are read from the shared document instead of from the share. Each entry
+        // must be the exact name of a mapped Document property, because OrderByDocumentField looks
+        // the property up by this name.
+        private static readonly string[] DocumentOrderFields =
+        {
+            "Name",
+            "Extension",
+            "FileSize",
+            "Version"
+        };
+
         public IPagingList<DocumentShare> GetPagedRecentyViewed(DocumentsCriteria criteria,List<string> userEmails)
         {             
             try
@@ -77,54 +89,19 @@
                 {
                     // Field names are compared exactly and case-sensitively, so "name" does not
                     // match here and goes to OrderByField instead.
-                    if (criteria.OrderByField == "Name")
+                    if (DocumentOrderFields.Contains(criteria.OrderByField))
                     {
-                        if (criteria.OrderByFieldAscending)
-                        {
-                            documentsShare = documentsShare.OrderBy(s => s.Document.Name).AsQueryable();
-                        }
-                        else
-                        {
-                            documentsShare = documentsShare.OrderByDescending(s => s.Document.Name).AsQueryable();
-                        }
-                    }
-                    else if (criteria.OrderByField == "Extension")
-                    {
-                        if (criteria.OrderByFieldAscending)
-                        {
-                            documentsShare = documentsShare.OrderBy(s => s.Document.Extension).AsQueryable();
-                        }
-                        else
-                        {
-                            documentsShare = documentsShare.OrderByDescending(s => s.Document.Extension).AsQueryable();
-                        }
-                    }
-                    else if (criteria.OrderByField == "FileSize")
-                    {
-                        if (criteria.OrderByFieldAscending)
-                        {
-                            documentsShare = documentsShare.OrderBy(s => s.Document.Extension).AsQueryable();
-                        }
-                        else
-                        {
-                            documentsShare = documentsShare.OrderByDescending(s => s.Document.Extension).AsQueryable();
-                        }
-                    }
-                    else if (criteria.OrderByField == "Version")
-                    {
-                        if (criteria.OrderByFieldAscending)
-                        {
-                            documentsShare = documentsShare.OrderBy(s => s.Document.Extension).AsQueryable();
-                        }
-                        else
-                        {
-                            documentsShare = documentsShare.OrderByDescending(s => s.Document.Extension).AsQueryable();
-                        }
+                        // All shares of one document are equal in these columns, so ties are
+                        // settled by newest update and then Id, whatever the main direction is.
+                        documentsShare = OrderByDocumentField(documentsShare, criteria.OrderByField, criteria.OrderByFieldAscending)
+                            .ThenByDescending(s => s.UpdatedDate)
+                            .ThenBy(s => s.Id);
                     }
                     else
                     {
                         // Any other field name is passed unchanged to OrderByField along with the
-                        // direction flag.
+                        // direction flag. No tie-break is added, because the name may itself be Id
+                        // or UpdatedDate and SQL Server rejects a column that is ordered on twice.
                         documentsShare = 
                             documentsShare.OrderByField(criteria.OrderByField, criteria.OrderByFieldAscending);
                     }                     
@@ -132,7 +109,8 @@
                 else
                 {
                     // Without a requested field, the newest updates come first. Id breaks ties
-                    // between equal dates so rows keep a fixed order from page to page.
+                    // between equal dates so rows keep a fixed order from page to page. The document
+                    // columns above settle their ties in this same way.
                     documentsShare = documentsShare.OrderByDescending(c => c.UpdatedDate).ThenBy(c => c.Id);
                 }
 
@@ -147,5 +125,25 @@
                 return null;
             }
         }
+
+        // Orders the shares by the named property of their document. The key keeps the property's
+        // own type, so numbers sort as numbers and the query can still be translated to SQL. An
+        // unknown property name throws an ArgumentException.
+        private static IOrderedQueryable<DocumentShare> OrderByDocumentField(
+            IQueryable<DocumentShare> shares, string fieldName, bool ascending)
+        {
+            Expression<Func<DocumentShare, Document>> document = s => s.Document;
+            var field = Expression.Property(document.Body, fieldName);
+            var keySelector = Expression.Lambda(field, document.Parameters);
+
+            var orderCall = Expression.Call(
+                typeof(Queryable),
+                ascending ? "OrderBy" : "OrderByDescending",
+                new[] { typeof(DocumentShare), field.Type },
+                shares.Expression,
+                Expression.Quote(keySelector));
+
+            return (IOrderedQueryable<DocumentShare>)shares.Provider.CreateQuery<DocumentShare>(orderCall);
+        }
     }
 }
